A unit combo box whose selection has moved away from the saved one turns green, but nothing tells the user which unit was saved, so they have to remember it before they can go back. While a combo is green, its tooltip should name the saved and the current unit, and the saved unit should stand out in the opened list. Saving the selections should clear the marks, including the colour, at once. Also, a unit group that runs up to the last unit without a gap opens with nothing selected; it should select the given unit.

UpdateComboBoxColors compares each entry of savedSelectedIndices with the SelectedIndex of the combo at the same position in unitComboBoxes, and sets Foreground to green or black. That is the only feedback it gives. Green means that this is not the saved selection, and the user learns nothing about what the saved selection was.

The missing information is already at hand. The saved index points into the combo's own Items, and the fill methods put the unit text into the Content of every item they create. So the old unit can be named from the combo and the snapshot alone, without asking SystemData which unit belongs to which combo.

I want two hints, because they help at different moments. The tooltip gives the saved and the current text with an arrow between them, which answers the question while the list is closed. The saved item is shown in bold inside the list, which helps when the user opens it to go back. Both follow the same comparison as the colour, so a combo can never be black and still carry a hint.

Take a combo whose items are bar, kPa and MPa, with a saved index of 0 and a current index of 1. Today it turns green and nothing else happens. With the new code it turns green, its tooltip reads "bar → kPa", and the item at index 0 is bold. When the user picks index 0 again, the comparison finds no difference, the combo turns black, the bold weight is cleared and the tooltip goes back to what it was.

I could keep a second snapshot holding the unit texts next to the indices. I decide against it, because it would be a third parallel list and any code that sets savedSelectedIndices on its own would leave the texts behind. Reading the text through the saved index keeps the tooltip tied to the value that decides the colour. The price is that a combo refilled with a different group would name the wrong unit, but the index comparison behind the colour has that weakness already.

The tooltip property may already be in use, since a combo can have its own tooltip from the markup. I therefore remember the previous value in replacedToolTips the first time a hint is shown, and put it back when the hint goes away. The ContainsKey check matters here: UpdateComboBoxColors can run many times while a combo stays green, and without the check the second pass would call Add with a key that is already present, which throws. A null tooltip is stored and restored in the same way.

Some states have no unit to name. If the saved index is -1, or lies beyond the current items because the combo is being refilled, GetUnitItemText returns an empty string and no hint is shown, while the colour still follows the comparison as before. If the saved unit is known but nothing is selected now, the tooltip shows a dash after the arrow. MarkSavedUnitItem only compares the saved index with positions that exist, so an out-of-range value simply marks nothing.

The bold mark is applied on every pass over all items, and every other item has its local FontWeight cleared. This is simpler than remembering which item was bold last, and it also works after a refill, when the items are new objects. It assumes that no item of a unit combo carries a bold weight of its own. The items created by the fill methods get no FontWeight, so this holds for them, but combos with items declared in markup still have to be checked.

SaveSelectedIndices needs attention too. Today it only replaces the indices, so the colours stay as they were until UpdateComboBoxColors runs again. A stale colour is a small flaw, but a stale tooltip would be false: after saving kPa it would still claim that bar is the saved unit. I let SaveSelectedIndices finish its loop and then call UpdateComboBoxColors, so all three marks disappear together. The call has to come after the whole loop, because the update walks every combo and would otherwise compare some of them with old entries.

The second problem sits in FillUnitComboBoxFrom. It applies selectedUnit only inside the branch that handles an empty text. If a group reaches 254 without a gap, the loop ends on its own condition and that branch never runs. The combo then shows no unit at all, and since a SelectedIndex of -1 differs from any real saved index, UpdateComboBoxColors would also report it as changed.

As an example, suppose a group starts at 250, every unit from 250 to 254 has a text, and selectedUnit is 252. The present loop adds five items and leaves SelectedIndex at -1. With the selection moved behind the loop, the same five items are added and SelectedIndex becomes 2. For a group that ends at a gap, the items and the selected index are the same as today, and a selectedUnit outside the group still leaves -1.

FillAllUnitsComboBox builds its items with the same statements and selects with the same loop, only placed correctly. Since the hint and the bold mark now depend on the items being ComboBoxItem objects with the unit text as Content, I want that shape defined once. CreateUnitItem and SelectItemByUnit hold the shared parts, and the two methods keep their real difference: one stops at the first empty text and the other skips it. Both also ask GetJednotky once per unit instead of twice for the units they list.

The signatures of both fill methods stay as they are, so the callers that pass a start unit and a default unit from SystemData need no change. The hiding of items for Umi_ELCOR3 still follows the selection and works on the same indices. A hidden item can be made bold without being seen, but the tooltip still names it, because the item remains in Items. I do not make it visible again, since that would offer a unit which that setting is meant to withhold.

A test should pin down the gapless group, a group with a gap, and a unit outside the group. For the marks it should move a combo away and back, run the update twice in between, and check that an existing tooltip returns intact. It should also cover a saved index of -1, and check that saving clears colour, weight and tooltip without a separate update call.

@@ -4,9 +4,11 @@
  * boxes to the device, the archive, meters or devices. It also switches the grid between tree,
  * list or both. unitComboBoxes and savedSelectedIndices are parallel lists of equal length.
  * SaveSelectedIndices takes a snapshot of the selections, and UpdateComboBoxColors then marks each
- * combo that has moved away from it.
+ * combo that has moved away from it: the combo turns green, its tooltip names the saved and the
+ * current unit, and the saved unit is bold in the list.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -20,6 +22,12 @@
     public sealed partial class ParameterWindow : System.Windows.Window
     {
         /// <summary>
+        /// The tooltips that unit combos had before SetUnitChangeToolTip replaced them. A combo is
+        /// a key here only while it shows a unit change.
+        /// </summary>
+        private readonly Dictionary<System.Windows.Controls.ComboBox, object> replacedToolTips = new Dictionary<System.Windows.Controls.ComboBox, object>();
+
+        /// <summary>
         /// Returns true at the first non-null quantity from ParamTree.ListOfVeliciny whose Typ
         /// equals the given type. It returns false when the list is empty or nothing matches.
         /// </summary>
@@ -38,29 +46,23 @@
         /// <summary>
         /// Lists one group of units, starting at firstUnit and counting upward until the first unit
         /// whose text is empty. For example, starting at Bar it adds each following unit with a
-        /// text and stops at the first gap.
+        /// text and stops at the first gap, or after 254 when there is no gap. In both cases
+        /// selectedUnit is selected when the group contains it.
         /// </summary>
         internal void FillUnitComboBoxFrom(System.Windows.Controls.ComboBox comboBox, Telves.Comms.Core.Enums.UNIT firstUnit, Telves.Comms.Core.Enums.UNIT selectedUnit)
         {
             comboBox.Items.Clear();
             for (Telves.Comms.Core.Enums.UNIT unit = firstUnit; (int)unit < 255; unit++)
             {
-                // An empty text ends the group, and only at that point is the selection applied.
-                // If no empty text appears before 255, the loop ends without selecting anything.
-                if (Telves.Comms.Core.ResourceString.GetJednotky(unit) == string.Empty)
-                {
-                    // If selectedUnit is not in the group, SelectedIndex stays at -1, which is its
-                    // value after Items.Clear.
-                    for (int i = 0; i < comboBox.Items.Count; i++)
-                        if ((Telves.Comms.Core.Enums.UNIT)((System.Windows.Controls.ComboBoxItem)comboBox.Items[i]).Tag == selectedUnit)
-                            comboBox.SelectedIndex = i;
+                // An empty text ends the group.
+                string text = Telves.Comms.Core.ResourceString.GetJednotky(unit);
+                if (text == string.Empty)
                     break;
-                }
-                System.Windows.Controls.ComboBoxItem item = new System.Windows.Controls.ComboBoxItem();
-                item.Content = Telves.Comms.Core.ResourceString.GetJednotky(unit);
-                item.Tag = unit;
-                comboBox.Items.Add(item);
-            }
+                comboBox.Items.Add(CreateUnitItem(unit, text));
+            }
+            // The selection is applied after the loop, so it does not matter whether a gap or the
+            // upper limit ended the group.
+            SelectItemByUnit(comboBox, selectedUnit);
             // Only when the host check on ParamTree passes and SystemData has Umi_ELCOR3 set, some
             // items are hidden instead of removed. Their indices therefore still match the unit
             // order.
@@ -89,6 +91,29 @@
         }
 
         /// <summary>
+        /// Creates the combo item of one unit. Content holds the unit text, which GetUnitItemText
+        /// reads back, and Tag holds the unit itself.
+        /// </summary>
+        private static System.Windows.Controls.ComboBoxItem CreateUnitItem(Telves.Comms.Core.Enums.UNIT unit, string text)
+        {
+            System.Windows.Controls.ComboBoxItem item = new System.Windows.Controls.ComboBoxItem();
+            item.Content = text;
+            item.Tag = unit;
+            return item;
+        }
+
+        /// <summary>
+        /// Selects the item whose Tag is the given unit. When no item matches, the selection is
+        /// left as it is, which is -1 right after Items.Clear.
+        /// </summary>
+        private static void SelectItemByUnit(System.Windows.Controls.ComboBox comboBox, Telves.Comms.Core.Enums.UNIT selectedUnit)
+        {
+            for (int i = 0; i < comboBox.Items.Count; i++)
+                if ((Telves.Comms.Core.Enums.UNIT)((System.Windows.Controls.ComboBoxItem)comboBox.Items[i]).Tag == selectedUnit)
+                    comboBox.SelectedIndex = i;
+        }
+
+        /// <summary>
         /// Unlike FillUnitComboBoxFrom, this skips every unit with an empty text anywhere in 0 to
         /// 254 instead of stopping at the first gap. The list can therefore span several unit
         /// groups.
@@ -98,19 +123,13 @@
             comboBox.Items.Clear();
             for (Telves.Comms.Core.Enums.UNIT unit = 0; (int)unit < 255; unit++)
             {
-                if (Telves.Comms.Core.ResourceString.GetJednotky(unit) != string.Empty) //Preskakují se nesmysly
-                {
-                    System.Windows.Controls.ComboBoxItem item = new System.Windows.Controls.ComboBoxItem();
-                    item.Content = Telves.Comms.Core.ResourceString.GetJednotky(unit);
-                    item.Tag = unit;
-                    comboBox.Items.Add(item);
-                }
+                string text = Telves.Comms.Core.ResourceString.GetJednotky(unit);
+                if (text != string.Empty) //Preskakují se nesmysly
+                    comboBox.Items.Add(CreateUnitItem(unit, text));
             }
             // Each unit appears at most once, so at most one item matches. With no match, the
             // selection stays at -1.
-            for (int i = 0; i < comboBox.Items.Count; i++)
-                if ((Telves.Comms.Core.Enums.UNIT)((System.Windows.Controls.ComboBoxItem)comboBox.Items[i]).Tag == selectedUnit)
-                    comboBox.SelectedIndex = i;
+            SelectItemByUnit(comboBox, selectedUnit);
         }
 
         /// <summary>
@@ -271,27 +290,106 @@
 
         /// <summary>
         /// Colours each unit combo green when its index differs from the snapshot and black when it
-        /// matches. For example, a saved index of 2 and a current index of 3 give green.
+        /// matches. For example, a saved index of 2 and a current index of 3 give green. A green
+        /// combo also names both units in its tooltip and shows the saved one in bold in its list;
+        /// a black combo carries neither mark.
         /// </summary>
         private void UpdateComboBoxColors(object sender, System.EventArgs e)
         {
             for (int i = 0; i < savedSelectedIndices.Count; i++)
             {
-                if (savedSelectedIndices[i] != unitComboBoxes[i].SelectedIndex)
-                    unitComboBoxes[i].Foreground = System.Windows.Media.Brushes.Green;
+                System.Windows.Controls.ComboBox comboBox = unitComboBoxes[i];
+                int savedIndex = savedSelectedIndices[i];
+                if (savedIndex != comboBox.SelectedIndex)
+                {
+                    comboBox.Foreground = System.Windows.Media.Brushes.Green;
+                    MarkSavedUnitItem(comboBox, savedIndex);
+                    SetUnitChangeToolTip(comboBox, DescribeUnitChange(comboBox, savedIndex));
+                }
                 else
-                    unitComboBoxes[i].Foreground = System.Windows.Media.Brushes.Black;
-            }
-        }
-
-        /// <summary>
-        /// Takes the current indices as the new baseline. savedSelectedIndices must already hold as
-        /// many entries as unitComboBoxes, because items are replaced by index and not added.
+                {
+                    comboBox.Foreground = System.Windows.Media.Brushes.Black;
+                    // No item has the index -1, so this clears the bold mark from all of them.
+                    MarkSavedUnitItem(comboBox, -1);
+                    SetUnitChangeToolTip(comboBox, string.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of the item at the given index, or an empty string when the index is -1
+        /// or lies beyond the items, for example while the combo is being refilled.
+        /// </summary>
+        private static string GetUnitItemText(System.Windows.Controls.ComboBox comboBox, int index)
+        {
+            if (index < 0 || index >= comboBox.Items.Count)
+                return string.Empty;
+            System.Windows.Controls.ComboBoxItem item = comboBox.Items[index] as System.Windows.Controls.ComboBoxItem;
+            return item != null ? Convert.ToString(item.Content) : Convert.ToString(comboBox.Items[index]);
+        }
+
+        /// <summary>
+        /// Describes a change as the saved unit, an arrow and the current unit. The result is empty
+        /// when there is no saved unit to name. A dash stands for a missing current selection.
+        /// </summary>
+        private static string DescribeUnitChange(System.Windows.Controls.ComboBox comboBox, int savedIndex)
+        {
+            string savedText = GetUnitItemText(comboBox, savedIndex);
+            if (savedText == string.Empty)
+                return string.Empty;
+            string currentText = GetUnitItemText(comboBox, comboBox.SelectedIndex);
+            return savedText + " \u2192 " + (currentText == string.Empty ? "-" : currentText);
+        }
+
+        /// <summary>
+        /// Shows the item at savedIndex in bold and returns all other items to their normal weight.
+        /// </summary>
+        private static void MarkSavedUnitItem(System.Windows.Controls.ComboBox comboBox, int savedIndex)
+        {
+            for (int i = 0; i < comboBox.Items.Count; i++)
+            {
+                System.Windows.Controls.ComboBoxItem item = comboBox.Items[i] as System.Windows.Controls.ComboBoxItem;
+                if (item == null)
+                    continue;
+                if (i == savedIndex)
+                    item.FontWeight = System.Windows.FontWeights.Bold;
+                else
+                    item.ClearValue(System.Windows.Controls.Control.FontWeightProperty);
+            }
+        }
+
+        /// <summary>
+        /// Shows the given text as the tooltip of the combo. An empty text brings back the tooltip
+        /// that the combo had before.
+        /// </summary>
+        private void SetUnitChangeToolTip(System.Windows.Controls.ComboBox comboBox, string text)
+        {
+            if (text != string.Empty)
+            {
+                // Only the first change keeps the old tooltip. A later one would keep the text set
+                // by this method.
+                if (!replacedToolTips.ContainsKey(comboBox))
+                    replacedToolTips.Add(comboBox, comboBox.ToolTip);
+                comboBox.ToolTip = text;
+            }
+            else if (replacedToolTips.ContainsKey(comboBox))
+            {
+                comboBox.ToolTip = replacedToolTips[comboBox];
+                replacedToolTips.Remove(comboBox);
+            }
+        }
+
+        /// <summary>
+        /// Takes the current indices as the new baseline and clears the marks of all unit combos.
+        /// savedSelectedIndices must already hold as many entries as unitComboBoxes, because items
+        /// are replaced by index and not added.
         /// </summary>
         private void SaveSelectedIndices(object sender, System.EventArgs e)
         {
             for (int i = 0; i < unitComboBoxes.Count; i++)
                 savedSelectedIndices[i] = unitComboBoxes[i].SelectedIndex;
+            // Runs after the whole loop, so that every combo is compared with its new baseline.
+            UpdateComboBoxColors(sender, e);
         }
     }
 }
